Filling the data collection rate and response time combo boxes updates the control again for every single entry, which is wasted work while the page is being set up. Each list should reach its combo box in one update, with the same entries, texts and order as today.

Both fill methods clear the combo box and then loop over their values, formatting each one and calling combo.Items.Add straight away. Every Add is a complete change to a live control, so the combo box does its update handling once per value. With N values that is N separate updates for what is logically one replacement of the list. The channel page fills two combo boxes this way, one for rates and one for response times, so the cost is paid twice. The lists are probably short, so the gain is modest, but none of the repeated work serves a purpose.

I separate formatting from filling: the loop writes the formatted texts into an object array sized to the value list, and one Items.AddRange call passes them over. Wrapping the existing loop in BeginUpdate and EndUpdate would also hold back repainting, but it needs a try/finally in both methods and still makes one Add call per entry. AddRange does its own update bracketing, so it is the smaller and clearer choice.

Take three rates, 0.2, 0.5 and 1.0. Today they cause three Items.Add calls; afterwards they cause one AddRange call with three texts, at the same indexes. An empty list adds nothing either way, since AddRange accepts an empty array. A null m_ResponseTimes fails with a NullReferenceException today at the foreach, and it still does when the length is read. The one small difference is that if formatting fails partway, the combo box is left empty rather than half filled.

Response times are formatted through TypeDcr, not through a response time type. That looks odd, but changing it could alter the displayed texts, so I leave it alone. A test should fill a combo box that already holds items and check that the old ones are gone and that the count, texts and order match the value list, for both methods.

@@ -212,11 +212,13 @@
             }
             // Replaces any existing items with the current rates, in ascending order.
             combo.Items.Clear();
-            foreach (var dcrVales in m_DataCollectionRates)
-            {
-                var str = TypeDcr.ToString(dcrVales, NumericFormatInfo.DefaultFormat);
-                combo.Items.Add(str);
-            }
+            // The texts are handed over in one call, so the combo updates once, not per entry.
+            var items = new object[m_DataCollectionRates.Length];
+            for (var i = 0; i < items.Length; ++i)
+            {
+                items[i] = TypeDcr.ToString(m_DataCollectionRates[i], NumericFormatInfo.DefaultFormat);
+            }
+            combo.Items.AddRange(items);
         }
 
         /// <summary>
@@ -229,11 +231,13 @@
                 throw new ArgumentNullException("combo");
             }
             combo.Items.Clear();
-            foreach (var resTime in m_ResponseTimes)
-            {
-                var str = TypeDcr.ToString(resTime, NumericFormatInfo.DefaultFormat);
-                combo.Items.Add(str);
-            }
+            // The texts are handed over in one call, so the combo updates once, not per entry.
+            var items = new object[m_ResponseTimes.Length];
+            for (var i = 0; i < items.Length; ++i)
+            {
+                items[i] = TypeDcr.ToString(m_ResponseTimes[i], NumericFormatInfo.DefaultFormat);
+            }
+            combo.Items.AddRange(items);
         }
 
         /// <summary>
